The dark grimoire's energy gain is an independent percent roll on every qualifying enemy cast, so a match can go a long time without a single grant or hand out several in a row. Neither is in line with the configured chance, and the skill's worth depends heavily on luck. Keep the gain random, but limit how far the number of grants can drift from what the configured chance promises, in both directions. The long-run rate and the energy amount must stay as configured, existing configs must work unchanged, and each match must start even.

Today the energy gain rests on one comparison: a number from `RandomMaker.FrameRandomer.FastRand(0, 100)` is compared with `ValueIntArray[0]`, and if it is lower the owner's team receives `ValueIntArray[1]` energy. Nothing is remembered between casts. The comment beside it says a value of 30 passes for about 30 out of every 100 qualifying casts, which holds over a long sample but promises nothing about the handful of casts that a single fight contains.

The spread is easy to work out for a chance of 30. Ten misses in a row have a probability of 0.7 to the tenth power, about 2.8 percent, and three hits in a row come to 2.7 percent. Since energy is a team resource, both ends matter: one team gets nothing from the skill, while another gets a burst the opponents can hardly plan for. The cause is simply that each roll ignores the ones before it.

The obvious remedy is a pity counter that forces a grant after a number of misses. I don't want that on its own, because it only ever adds grants. The real rate would creep above the configured one, and whoever tuned the 30 would be silently overruled. Raising the chance after each miss has the same flaw unless the base chance is lowered to compensate, and then the number in the config no longer means what it says.

Instead I keep a signed credit in percent points. Every qualifying cast earns the configured chance, and every grant spends 100. The credit is therefore the expected number of grants minus the actual number, times 100. While it stays within a band the roll decides exactly as it does now. When it reaches 200 the cast grants whatever the roll said, and when a grant would take it below minus 200 the grant is withheld. Because the credit can't leave that band, grants never stray more than two from the expected count, for a chance between 0 and 100, and the long-run rate stays at the configured value.

With a chance of 30 and seven opening rolls that all come out at 30 or more, the present comparison grants nothing seven times. Under the new rule the credit climbs 30, 60, 90, 120, 150, 180 and then 210 on the seventh cast, which passes 200, so that cast grants and leaves 110. In the other direction, take opening rolls of 10, 5, 12 and 20. Today all four grant. With the credit, the first leaves minus 70 and the second minus 140; the third would land on minus 210, so it is withheld and the credit stands at minus 110; the fourth grants again and leaves minus 180. That is three grants rather than four.

Two whole grants seems a sensible width. A band of one would make the sequence close to a fixed pattern that players could count, since with a chance of 30 a second immediate hit would already be refused. A much wider band would hardly ever step in during a match. Even from the lowest possible credit of minus 200, a chance of 30 reaches the upper limit on the fourteenth cast, so the longest drought has a hard end. I keep the width as a constant in the class rather than reading another `ValueIntArray` entry, because existing configs probably don't carry one and have to keep working.

The extremes of the chance need no special handling. At 0 the credit never moves from 0, so the upper limit is never reached and nothing is ever granted, as now. At 100 each cast earns 100 and spends 100, so the credit returns to 0 and no grant is withheld. A value above 100 lets the credit grow slowly but always grants, and a negative one only pushes it down and never grants, which is what the plain comparison gives in both cases.

The random draw deserves care. `FrameRandomer` is probably a shared, synchronised sequence that other gameplay code also draws from. If I skipped the draw whenever the credit decides, every later consumer would see shifted numbers. So the draw happens first, exactly once per qualifying cast, and the credit only overrides its result. The credit itself is an integer moved by integer steps, so clients that see the same casts arrive at the same value. If the game snapshots skill state for reconnects, it still has to be checked that a private field such as this one is covered.

The credit also needs a clear starting point. I set it to 0 in `OnActivate`, before the handlers are subscribed, so a reactivated skill doesn't inherit an old imbalance. I set it to 0 again when the game start message is handled, ahead of the buff loop, because casts could conceivably arrive between activation and the start of play and shouldn't tilt the match. One credit per skill instance is enough: it balances what the owner's team receives, so it makes no sense to split it by the enemy who casts.

The rolling logic goes into its own private method, leaving `OnEnterSkillPhase` to decide which casts qualify and to add the energy. A cast that is filtered out never reaches that method, so it neither earns credit nor takes a random number. The energy amount is still `ValueIntArray[1]`. The comment at the top of the file and the class summary both describe a plain roll, so they have to mention the limit as well.

A test should feed fixed rolls and pin down the two sequences above, including the grant on the seventh miss and the refusal of the third straight hit. It should also check that chances of 0 and 100 never and always grant, that a long random run stays within two grants of expectation after every cast, that one number is drawn per qualifying cast even when the credit overrides it, and that both activation and the game start message return the skill to an even state.

@@ -3,7 +3,9 @@
  * start it gives actors in the configured area BuffArray[0] as a flat modifier of ValueIntArray[2]
  * on the attribute type held in ValueIntArray[3]. Later, when a non-summon actor of another camp
  * enters the phase of a skill that can target a unit, a percent roll against ValueIntArray[0] adds
- * ValueIntArray[1] energy to the owner's team.
+ * ValueIntArray[1] energy to the owner's team. A running credit keeps the number of grants within
+ * two of what the configured percentage promises, so long droughts and long lucky streaks are cut
+ * short while the long-run rate stays as configured. The credit starts at zero in every match.
  */
 namespace BELVOLOR
 {
@@ -13,12 +15,24 @@
     /// <summary>
     /// 黑暗魔典
     /// 开场为范围内的单位增加属性，敌方单位释放指向单位的技能时，按机率为己方队伍增加能量
+    /// 实际触发次数与机率期望的偏差有上限，避免长时间不触发或连续触发
     /// </summary>
     public class SkillDarkGrimoire : BaseSkill
     {
+        // Percent points that one energy grant costs.
+        private const int PercentPerGrant = 100;
+
+        // How far the grants may run behind or ahead of the configured chance: two whole grants.
+        private const int MaxCreditDrift = 2 * PercentPerGrant;
+
+        // Percent points earned by qualifying casts minus those spent on grants. Positive while
+        // the grants run behind the configured chance, negative while they run ahead.
+        private int m_GrantCredit;
+
         public override void OnActivate()
         {
             base.OnActivate();
+            this.m_GrantCredit = 0;
             HUSingleton<ActorManager>.Instance.OnEnterSkillPhaseEvent += this.OnEnterSkillPhase;
             HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent += this.GameplayMsgHandler;
         }
@@ -37,6 +51,9 @@
                 return;
             }
 
+            // Casts made before the start of play must not tilt the match.
+            this.m_GrantCredit = 0;
+
             foreach (var target in HUSingleton<ActorManager>.Instance.FindActorsByArea(this.m_Owner, this.Config.AreaData))
             {
                 var buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(this.m_Owner, target, this, this.Config.BuffArray[0]);
@@ -50,6 +67,39 @@
                     buffStackData.SetExtraParam(EStackIntParam.nLifeTime, 0);   
                 }
             }
+        }
+
+        /// <summary>
+        /// 判定本次释放是否增加能量，并更新触发偏差
+        /// </summary>
+        private bool RollEnergyGrant()
+        {
+            // Example: ValueIntArray[0] of 30 passes for about 30 out of every 100 qualifying
+            // casts.
+            int chance = this.Config.ValueIntArray[0];
+
+            // Always draw, even when the credit decides below, so that every qualifying cast takes
+            // exactly one number from the frame randomer.
+            bool isGranted = RandomMaker.FrameRandomer.FastRand(0, 100) < chance;
+
+            this.m_GrantCredit += chance;
+            if (this.m_GrantCredit >= MaxCreditDrift)
+            {
+                // Too far behind the configured chance: this cast grants regardless of the roll.
+                isGranted = true;
+            }
+            else if (this.m_GrantCredit - PercentPerGrant < -MaxCreditDrift)
+            {
+                // Another grant would run too far ahead of the configured chance.
+                isGranted = false;
+            }
+
+            if (isGranted)
+            {
+                this.m_GrantCredit -= PercentPerGrant;
+            }
+
+            return isGranted;
         }
 
         private void OnEnterSkillPhase(Actor actor, BaseSkill skill)
@@ -87,9 +137,7 @@
                 return;
             }
 
-            // Example: ValueIntArray[0] of 30 passes for about 30 out of every 100 qualifying
-            // casts.
-            if (RandomMaker.FrameRandomer.FastRand(0, 100) < this.Config.ValueIntArray[0])
+            if (this.RollEnergyGrant())
             {
                 this.m_Owner.Team.AddEnergy(this.Config.ValueIntArray[1]);
             }
